Clear-all currently passes over every cell that sits in a column with its own style, and every cell in a row that carries formatting. Callers cannot change this, so someone who wants those cells cleared as well has to derive a new command just to lift the rule. Let the caller of the ordinary clear-all command ask for cells in styled columns to be cleared, and separately for cells in formatted rows. Both must be off unless requested, so existing clears behave as they do today. Commands that supply their own column or row rules keep them.

The command has two rules for leaving cells alone, and they work at different levels. GetColumnFormat returns -2 for a column whose ApplyStyle is true, and the loop that builds the column map skips any code below -1, so no cell in that column is ever considered. ClearCell then makes its own check and calls ClearCellCore only when row.HasFormatting is false. Both are sensible defaults, but both are fixed in the method bodies. The only way round them is to override a method, which is a lot to ask of a caller who simply wants a more thorough clear.

Two concrete cells show the gap. Take a cell at column index 2 in a plain row, where column 2 has ApplyStyle set. Today GetColumnFormat gives -2, -2 is below -1, and the column never reaches columns.Add. Now take a cell in an unstyled column whose row has HasFormatting true. The column yields 0 and is mapped, but the test in ClearCell is false, so ClearCellCore is not called. In both cases the cell is passed over and the caller has no say.

I want two boolean properties, ClearStyledColumns and ClearFormattedRows, rather than one switch. The rules are already independent in the code, and a caller may reasonably want one lifted and the other kept. Properties also suit this class better than constructor parameters. The longer constructor already takes four booleans in a row, and two more would make calls harder to read. Left unset, a boolean property is false, which is exactly today's behaviour, and no existing construction of the command has to change.

For columns, the right place is GetColumnFormat itself, not the loop. If the loop ignored codes below -1 when the option is on, it would also override the decision of any derived command that returns such a code for its own reasons. Instead the method keeps returning 0 for a missing or unstyled column, and for a styled one returns 0 when ClearStyledColumns is set and -2 otherwise. With the option on, column 2 from the example yields 0, passes the test and goes into the map with code 0. Reusing 0 is safe here because this class's ClearCell never reads the codes in the map.

For rows, the condition in ClearCell becomes ClearFormattedRows or not HasFormatting. With the option on, the second example cell reaches ClearCellCore; with it off, the expression reduces to the present test. I leave the check per cell instead of moving it out to the row, because ClearCell is the overridable step and derived commands rely on being called for each cell.

ClearSourceRangeAfterCutCommand overrides both GetColumnFormat and ClearCell, so it keeps its own rules, and the new options reach it only if its overrides call the base versions. That is the outcome I want, since clearing the source after a cut should not shift because of a switch meant for ordinary clears. It could still surprise someone who sets the property on that command, so the comments have to say so plainly.

The case where the two rules meet needs care. A cell in a styled column and a formatted row is stopped by the column rule first and would then be stopped by the row rule, so it is cleared only when both options are on. That follows naturally from keeping them separate, and I would rather document it than add a special case. The comment in the mapping loop says a styled column is skipped, which stops being true unconditionally, so it has to be corrected along with the class description.

Tests should cover the four combinations of the options against four cells: plain, styled column only, formatted row only, and both. With both options off only the plain cell goes; with both on all four go; with one on, the cell under both rules must survive. One further check is worth making: a formatted row emptied by this route should still have its formatting afterwards. That depends on ClearCellCore and on how the worksheet treats rows without cells, so it has to be confirmed.

@@ -1,7 +1,9 @@
 /*
- * Clears the cells of each area in a range, skipping columns that carry their own style and, in
- * the base per-cell step, rows that carry formatting. Derived commands change both rules by
- * overriding the column-format lookup and the per-cell step. Pasting the empty range runs the copy
+ * Clears the cells of each area in a range. By default it skips columns that carry their own style
+ * and, in the base per-cell step, rows that carry formatting. ClearStyledColumns and
+ * ClearFormattedRows each lift one of these rules. Derived commands change both rules by
+ * overriding the column-format lookup and the per-cell step; the two options then apply only where
+ * the override calls the base version. Pasting the empty range runs the copy
  * operation with row-height and column-width copying turned off.
  */
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
     using System.Collections.Generic;
 
     public class ClearAllCommand : ClearAllNoChecksCommand {
+        // The two options below are independent and off by default. A cell that lies both in a
+        // styled column and in a formatted row is cleared only when both of them are set. Set them
+        // before the command is executed.
+
+        // When true, cells in columns that carry their own style are cleared as well. It is read by
+        // the base GetColumnFormat, so a command that replaces that method keeps its own rule.
+        public bool ClearStyledColumns { get; set; }
+
+        // When true, cells in rows that carry formatting are cleared as well. It is read by the
+        // base ClearCell, so a command that replaces that method keeps its own rule.
+        public bool ClearFormattedRows { get; set; }
+
         public ClearAllCommand(Worksheet sheet, CellRangeBase range, IErrorHandler errorHandler) : base(sheet, range, errorHandler) {
         }
 
@@ -33,7 +47,8 @@
                     var column = Worksheet.Columns.TryGetColumn(col);
                     var format = GetColumnFormat(column);
                     // A code below -1 drops the column. In this class a styled column yields -2
-                    // and is skipped, while a missing or unstyled column yields 0 and is kept.
+                    // and is skipped unless ClearStyledColumns is set, while a missing or
+                    // unstyled column yields 0 and is kept.
                     if (format < -1)
                         continue;
                     columns.Add(col, format);
@@ -57,11 +72,15 @@
         }
         protected virtual int GetColumnFormat(Column column) {
             // 0 keeps the column in the map and -2 removes it.
-            return column == null || !column.ApplyStyle ? 0 : -2;
+            if (column == null || !column.ApplyStyle)
+                return 0;
+            // A styled column stays in the map only when the caller asks for it.
+            return ClearStyledColumns ? 0 : -2;
         }
         protected virtual void ClearCell(ICell cell, Row row, int columnIndex, Dictionary<int, int> columns) {
-            // Cells in a formatted row are left alone, so the row's formatting stays on them.
-            if (!row.HasFormatting)
+            // Cells in a formatted row are left alone, so the row's formatting stays on them,
+            // unless the caller asks for those cells to be cleared too.
+            if (ClearFormattedRows || !row.HasFormatting)
                 ClearCellCore(row, columnIndex);
         }
     }
